Bookmark navigation always wraps. Asking for the next bookmark below the last one silently jumps to the top of the document, and asking for the previous one above the first jumps to the bottom. In a long file that is disorienting, and a host application can neither switch it off nor find out beforehand whether a jump has a target.

Let a host choose navigation that stops at the first and last matching bookmark, leaving the caret where it is. Also let it ask, per direction and bookmark kind, whether navigation has a target, without side effects, so it can disable its commands. Wrapping stays the default.

GoToPrevious and GoToNext both treat the bookmark list as a ring. That is a reasonable default, but it is fixed: neither method takes anything besides the bookmark kind, and nothing on the manager influences how they behave at the ends. A user who steps through a long document has no signal that a full round is complete; the caret simply lands far away from where it was.

The wrap happens in two different spots in each direction, and this shapes the solution. In GoToPrevious the first one is the line that decrements iIdx and, if it goes below zero, sets it to the last index. The second is inside the loop, governed by bLooped; the comment above the decrement already says that the first wrap does not set bLooped and that the loop may wrap once more. GoToNext mirrors this with a reset to 0 ahead of its loop and another one inside it.

Take bookmarks of the same kind on lines 10, 40 and 80, with the caret on line 80, and ask for the next one. The starting index past the caret's entry is 3, the count is 3, so the present check turns it into 0 and the caret goes to line 10. With wrapping switched off, the index stays 3, the condition of the while loop is false at once, and the caret stays on line 80. In the other direction from line 10, the decrement gives -1; today that becomes 2 and the caret goes to line 80, while with wrapping off -1 fails the iIdx >= 0 test and nothing moves.

Guarding only the spot ahead of the loop is not enough, and a second input shows why. Suppose line 10 carries AnchorOnly, line 40 carries FullLine, and the caret is on line 20 when the next AnchorOnly bookmark is requested. The search starts at index 1, which is in range, so the early check does nothing. That entry lacks the flag, the index becomes 2, and the in-loop wrap sends it to 0, so the caret ends on line 10, above where it started. A setting that covered only the early check would still wrap here.

The simplest way to close the second path is to start bLooped as the negation of the new setting. The variable means that the one permitted wrap is used up, so starting it as true says exactly that no wrap is available. The condition inside the loop then needs no further clause, and both directions get the same treatment. In the example above, index 2 is left alone, the loop ends and the caret stays on line 20.

I make the setting a property, WrapNavigation, with true as its initial value. The alternative is an extra parameter on both methods, but whether navigation wraps is a preference of the host that holds for every jump, and the manager already exposes its brushes as settable properties in the same manner. A property also leaves both method signatures alone, so existing calls and any delegates built from them continue to compile.

Once navigation can stop, a command that does nothing needs to look disabled, which is why the second half of the request belongs with the first. I add CanGoToPrevious and CanGoToNext, each taking the same bookmark kind as its counterpart. A host could try to work this out by asking about every line in turn, but it would then be repeating the wrap rule on its own side, and the two could drift apart.

Changing the two navigation methods to return a bool is another option. It tells the caller about a jump only after the attempt, though, which is too late for enabling a menu item, and a changed return type can break code that passes the method where a void delegate is expected. Separate questions avoid both problems.

The questions must not alter anything. User interface code tends to ask such things very often, possibly on every caret move, so purging deleted entries or raising BookmarkCollectionChanged from there would be a trap: I know that the margin subscribes to that event, so a notification from a mere question would reach it. The new methods therefore skip entries whose anchor is deleted and leave the removal to the navigation itself. The skip comes before the line comparison, because reading the line of a deleted anchor is not safe.

For the scan I rely on the list being in ascending line order. CanGoToPrevious walks up from index 0 and, with wrapping off, gives up at the first live entry on or below the caret line. CanGoToNext walks down from the last index and gives up at the first live entry on or above it. With 10, 40 and 80 and the caret on 80, CanGoToNext meets line 80 first and returns false, while CanGoToPrevious meets line 10 and returns true. This presumes that Compare yields the bookmark's line relative to the given one, which its use with the binary search suggests.

With wrapping on, position does not matter: any live entry with the requested flag is eventually reached, including one on the caret line. A single bookmark on line 40 with the caret in the middle of line 40 is a target today, because the index wraps back to that same entry and the caret moves to the start of the line. CanGoToNext consequently returns true in that state. With wrapping off, the caret line never counts, in the question or in the jump.

The kind is tested with HasFlag in the new methods, as navigation does, so an entry with both flags satisfies a request for either one. An empty list returns false before the document is consulted, matching the early return at the top of both navigation methods. Setting WrapNavigation raises no event, since the collection has not changed; a host that flips it has to refresh its own commands, and the property's comment says so.

Several comments become false or incomplete otherwise. The summary at the top of the file states that navigation wraps around the list once, the remark above the decrement speaks of an unconditional wrap, and the one in GoToNext says that a wrap to the front is allowed. Each needs to mention the setting, and the two navigation methods deserve a short summary of what happens when no target is left.

Tests should pin the default first: with 10, 40 and 80, next from 80 gives 10 and previous from 10 gives 80. With wrapping off, both leave the caret offset unchanged. The mixed-kind case from line 20 is the most valuable one, as it is the only one here that exercises the in-loop path. For the questions, I would check that each answer agrees with what the matching jump then does, for both settings, and that asking while a deleted anchor is still stored neither throws nor raises BookmarkCollectionChanged.

@@ -4,9 +4,10 @@
  * a background renderer and a line transformer that each receive it. Setting or toggling a
  * bookmark finds or inserts the entry by binary search on the anchor's current line, redraws that
  * line and raises BookmarkCollectionChanged. GoToPrevious and GoToNext search from the caret line,
- * wrap around the list once, and move the caret to the start of the nearest bookmarked line with
- * the requested flag. Deleted anchors, and anchors that edits have pushed onto one line, are
- * purged or merged along the way.
+ * wrap around the list once unless WrapNavigation is off, and move the caret to the start of the
+ * nearest bookmarked line with the requested flag; CanGoToPrevious and CanGoToNext tell beforehand
+ * whether there is such a line. Deleted anchors, and anchors that edits have pushed onto one line,
+ * are purged or merged along the way.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -118,6 +119,14 @@
 
 
         /// <summary>
+        /// When true, the default, GoToPrevious and GoToNext carry on from the other end of the
+        /// document once they run out of bookmarks; when false they stop there and leave the caret
+        /// where it is. Changing it does not raise BookmarkCollectionChanged, so a host that shows
+        /// the results of CanGoToPrevious and CanGoToNext has to ask again afterwards.
+        /// </summary>
+        public bool WrapNavigation { get; set; } = true;
+
+        /// <summary>
         /// Starts with three opaque frozen solid brushes as defaults, replaceable through the
         /// properties.
         /// </summary>
@@ -339,6 +348,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether GoToPrevious has a bookmark with the requested flag to go to. With
+        /// WrapNavigation on, any such bookmark counts, even one on the caret line; with it off,
+        /// only those above the caret line do. Changes nothing and raises no event, so it can be
+        /// called as often as a command needs its state refreshed.
+        /// </summary>
+        public bool CanGoToPrevious(IChBookmarkManager.EnumBookmarkType enBookmarkType)
+        {
+            if (m_COLL_Bookmarks.Count <= 0) return false;
+
+            int iLineNumber = m_CTRL_TargetEditor.Document.GetLineByOffset(m_CTRL_TargetEditor.CaretOffset).LineNumber;
+
+            for (int iIdx = 0; iIdx < m_COLL_Bookmarks.Count; iIdx++)
+            {
+                IChBookmarkItem bookmarkItem = m_COLL_Bookmarks[iIdx];
+
+                // Skipped before its line is read, and left for GoToPrevious to purge.
+                if (bookmarkItem.SourceTextAnchor.IsDeleted) continue;
+
+                // The list ascends by line, so from here on nothing lies above the caret line.
+                if (!WrapNavigation && IChBookmarkItem.Compare(bookmarkItem, iLineNumber) >= 0)
+                    return false;
+
+                if (bookmarkItem.BookmarkType.HasFlag(enBookmarkType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest bookmark above the caret line that has the requested
+        /// flag, continuing from the last bookmark if WrapNavigation is on; the caret stays put
+        /// when there is no target.
+        /// </summary>
         public void GoToPrevious(IChBookmarkManager.EnumBookmarkType enBookmarkType)
         {
             if (m_COLL_Bookmarks.Count <= 0) return;
@@ -366,10 +410,11 @@
                 }
             }
             // Wrapping here does not set bLooped, but the loop still wraps at most once more, so
-            // it always ends.
-            if (--iIdx < 0) iIdx = m_COLL_Bookmarks.Count - 1;
-
-            bool bLooped = false;
+            // it always ends. Without wrapping, a negative index skips the loop altogether.
+            if (--iIdx < 0 && WrapNavigation) iIdx = m_COLL_Bookmarks.Count - 1;
+
+            // Starting out as already looped denies the loop its own wrap.
+            bool bLooped = !WrapNavigation;
             while (iIdx >= 0)
             {
                 IChBookmarkItem bookmarkItem = m_COLL_Bookmarks[iIdx];
@@ -400,6 +445,40 @@
                 NotifyBookmarkCollectionChanged();
         }
 
+        /// <summary>
+        /// Tells whether GoToNext has a bookmark with the requested flag to go to. With
+        /// WrapNavigation on, any such bookmark counts, even one on the caret line; with it off,
+        /// only those below the caret line do. Like CanGoToPrevious, it changes nothing.
+        /// </summary>
+        public bool CanGoToNext(IChBookmarkManager.EnumBookmarkType enBookmarkType)
+        {
+            if (m_COLL_Bookmarks.Count <= 0) return false;
+
+            int iLineNumber = m_CTRL_TargetEditor.Document.GetLineByOffset(m_CTRL_TargetEditor.CaretOffset).LineNumber;
+
+            for (int iIdx = m_COLL_Bookmarks.Count - 1; iIdx >= 0; iIdx--)
+            {
+                IChBookmarkItem bookmarkItem = m_COLL_Bookmarks[iIdx];
+
+                // Skipped before its line is read, and left for GoToNext to purge.
+                if (bookmarkItem.SourceTextAnchor.IsDeleted) continue;
+
+                // Walking up from the end, nothing further on lies below the caret line.
+                if (!WrapNavigation && IChBookmarkItem.Compare(bookmarkItem, iLineNumber) <= 0)
+                    return false;
+
+                if (bookmarkItem.BookmarkType.HasFlag(enBookmarkType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the caret to the nearest bookmark below the caret line that has the requested
+        /// flag, continuing from the first bookmark if WrapNavigation is on; the caret stays put
+        /// when there is no target.
+        /// </summary>
         public void GoToNext(IChBookmarkManager.EnumBookmarkType enBookmarkType)
         {
             if (m_COLL_Bookmarks.Count <= 0) return;
@@ -427,9 +506,11 @@
                 iIdx++;
             }
 
-            if (iIdx >= m_COLL_Bookmarks.Count) iIdx = 0;
-
-            bool bLooped = false;
+            // Without wrapping, an index past the end skips the loop altogether.
+            if (iIdx >= m_COLL_Bookmarks.Count && WrapNavigation) iIdx = 0;
+
+            // Starting out as already looped denies the loop its own wrap.
+            bool bLooped = !WrapNavigation;
             while (iIdx < m_COLL_Bookmarks.Count)
             {
                 IChBookmarkItem bookmarkItem = m_COLL_Bookmarks[iIdx];
@@ -452,8 +533,8 @@
                     }
                     iIdx++;
                 }
-                // One wrap to the front is allowed; after it, reaching the end stops the loop with
-                // the caret unchanged.
+                // One wrap to the front is allowed, or none when WrapNavigation is off; after that,
+                // reaching the end stops the loop with the caret unchanged.
                 if (iIdx >= m_COLL_Bookmarks.Count && bLooped == false)
                 {
                     bLooped = true;
